The ammeter, brake pressure and diesel exhaust needles can each be driven by several rotations at once. Only SetBrakeNeedle replaces an earlier rotation, and only one it started itself. A key change or a reset leaves whatever was already moving the needle in place, so two targets can pull on the same needle, and it may jitter or settle on an outdated value. For each needle, the most recent request should be the only one in effect, whichever method made it. Targets, the conditions that choose them and the method signatures should stay as they are.

Every needle movement here is a SimulatedRotation coroutine started on the shared coroutine service, with its target supplied as a function. Three methods start them: InitialState, SetBrakeNeedle and IndicatorsAnimation. Of these, only SetBrakeNeedle keeps what StartCoroutine returns, in _brakeRotation, and only SetBrakeNeedle ever calls StopCoroutine. InitialState and IndicatorsAnimation throw the returned handle away, so nothing can cancel those rotations later, and they never cancel the one SetBrakeNeedle has recorded.

The brake needle shows it most clearly, because all three methods move it. Take a needle with MinValue 0 and MaxValue 10. Turning the key above 0 starts a rotation toward 5% of range, which is 0.5. If SetBrakeNeedle then arrives with an input of 0.5 and the engine running, it computes a target of 4. On that first call _brakeRotation is still null, so nothing is stopped, and the new rotation starts beside the old one. One drives toward 0.5 and the other toward 4. With the handle recorded in IndicatorsAnimation, the rotation toward 0.5 is stopped first and only the one toward 4 is left.

The opposite order is wrong too. If SetBrakeNeedle has a rotation heading to 4 and the key goes to -1, the reset through InitialState starts a rotation toward 0 but leaves the recorded one alone. The ammeter has the same weakness without any brake input: on a 0 to 10 range a key above 0 aims at the 50% point, 5, and going back to key 0 with the engine off aims at 33%, 3.3, with no attempt to stop the first. The exhaust needle can likewise be asked for its 85% target and then for 0 by a quick reset.

How bad this looks depends on SimulatedRotation, whose behaviour I still have to check. If it ends once the needle reaches its target, the conflict probably lasts only while two rotations overlap, and the one that finishes last decides the resting position. If it keeps running to follow its target function, which the function parameter hints at, the conflict would persist and the rotations would pile up with each key change. The cause is the same in both cases: a needle should have one owner at a time, and today nothing enforces that.

The class already has the right pattern in SetBrakeNeedle: stop the recorded rotation if there is one, start the new one, record it. I extend that to all three needles by adding _ammeterRotation and _dieselExhaustRotation beside _brakeRotation and storing the handle at every start. The brake field has to be shared by all three methods, since a separate handle per method would leave exactly the cross-method overlap I want to remove. The null check and the stop go into a small StopRotation helper, because the same two steps are now needed at nine starting points.

I considered having SetBrakeNeedle alone clean up after the others, but that leaves the ammeter and exhaust needles untouched and still lets a reset lose against an earlier brake rotation. Stopping everything this object owns would be too blunt: at key 0 with the engine off only the ammeter gets a new target, and a brake or exhaust rotation in progress should carry on. I also considered one helper that takes the needle and its target function and does the whole replacement. That would need me to spell out the delegate type SimulatedRotation expects, for little gain, so the starts keep their present form.

Stopping a rotation that has already finished is not a new situation. SetBrakeNeedle passes its old handle to StopCoroutine today without asking whether it is still running, so the service probably tolerates that, and I rely on it no differently. The handle is never cleared after a stop, because each stop is followed directly by a start that overwrites it. The first InitialState call finds all three fields null and simply starts its rotations.

One consequence deserves to be stated. A key above 0 sends the brake needle to 5% whether or not the engine runs, and that request now displaces an active brake rotation instead of competing with it. The needle then stays on its way to 5% until SetBrakeNeedle is called again or a reset sends it to 0. That is the latest request winning, and I do not change when the 5% target is chosen. When both happen together, the order in which the caller issues them decides the result.

Two HUD components construct this class and call InitialState, IndicatorsAnimation and SetBrakeNeedle, so those signatures stay put. The target functions, percentages, pivot checks and key conditions are also untouched. The comments that describe only the brake handle as kept, or speak of replacing just the previous SetBrakeNeedle rotation, would become false, so they are reworded along with the code.

A test with a recording coroutine service should pin down the pairing of stops and starts. InitialState followed by key 1 should stop each of the three initial rotations exactly once and leave three active. A following SetBrakeNeedle should stop only the brake rotation from the key change. Key 0 with the engine off should stop only the ammeter one, while key 0 with the engine running should stop and start nothing. A final key -1 should leave one rotation per needle, each with target 0, and a needle with a null Pivot should never cause a stop or a start.

@@ -4,8 +4,9 @@
  * function. Targets are percentages of a needle's MinValue–MaxValue range from
  * CalculatePercentageValue, picked by ignition key state and engine state. A needle whose Pivot is
  * null is skipped everywhere. InitialState should run before IndicatorsAnimation, because it fills
- * the ammeter and exhaust targets, which stay 0 until then. Only the brake coroutine handle is
- * kept, so SetBrakeNeedle can stop its own previous rotation.
+ * the ammeter and exhaust targets, which stay 0 until then. The handle of the latest rotation is
+ * kept for each needle, and every method stops that rotation before it starts another on the same
+ * needle, so no two targets pull on one needle at once.
  */
 using TellaDor.Services;
 using static TellaDor.HUD.AbstractHComponentDescriptor;
@@ -20,7 +21,11 @@
 
         private float AmmeterMidValue;
         private float DieselExhaustMidValue;
+
+        // Latest rotation started on each needle, whichever method started it; null before the first.
+        private System.Collections.Generic.IEnumerator<float> _ammeterRotation;
         private System.Collections.Generic.IEnumerator<float> _brakeRotation;
+        private System.Collections.Generic.IEnumerator<float> _dieselExhaustRotation;
 
         public FakeNeedles(HDES_TP_FakeNeedles descriptor, IInputService inputService, ICoroutineService coroutineService)
         {
@@ -31,24 +36,28 @@
 
         /// <summary>
         /// Starts each present needle toward a raw value of 0, not its MinValue, and caches the
-        /// ammeter target at 50% and the exhaust target at 85% of range.
+        /// ammeter target at 50% and the exhaust target at 85% of range. Rotations still under way
+        /// on those needles are stopped first.
         /// </summary>
         internal void InitialState(NeedleHandler needleHandler)
         {
             if (_descriptor.AmmeterNeedle.Pivot.IsNotNull())
             {
-                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => { return 0; }));
+                StopRotation(_ammeterRotation);
+                _ammeterRotation = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => { return 0; }));
                 AmmeterMidValue = CalculatePercentageValue(_descriptor.AmmeterNeedle, 50f);
             }
 
             if (_descriptor.BrakePressureNeedle.Pivot.IsNotNull())
             {
-                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => { return 0; }));
+                StopRotation(_brakeRotation);
+                _brakeRotation = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => { return 0; }));
             }
 
             if (_descriptor.DieselExhaustNeedle.Pivot.IsNotNull())
             {
-                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.DieselExhaustNeedle, () => { return 0; }));
+                StopRotation(_dieselExhaustRotation);
+                _dieselExhaustRotation = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.DieselExhaustNeedle, () => { return 0; }));
                 DieselExhaustMidValue = CalculatePercentageValue(_descriptor.DieselExhaustNeedle, 85f);
             }
         }
@@ -61,15 +70,16 @@
                 // Maps the input linearly so that 0 lands at 5% and 1 at 75% of range; with
                 // MinValue 0 and MaxValue 10, an input of 0.5 gives 0.5 × (7.5 − 0.5) + 0.5 = 4.
                 value = value * (CalculatePercentageValue(needle, 75) - CalculatePercentageValue(needle, 5)) + CalculatePercentageValue(needle, 5);
-                // Each call stops the rotation that the previous call started.
-                if (_brakeRotation != null) _coroutineService.StopCoroutine(this, _brakeRotation);
+                // Each call stops the rotation last started on this needle, be it by a previous
+                // call, a key change or a reset.
+                StopRotation(_brakeRotation);
                 _brakeRotation = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => { return value; }));
             }
             else if (_descriptor.BrakePressureNeedle.Pivot.IsNotNull() && !isEngineRunning)
             {
-                // With the engine off the brake needle rests at 5% of its range, replacing any
-                // rotation that the running branch started.
-                if (_brakeRotation != null) _coroutineService.StopCoroutine(this, _brakeRotation);
+                // With the engine off the brake needle rests at 5% of its range, replacing
+                // whichever rotation was last started on it.
+                StopRotation(_brakeRotation);
                 _brakeRotation = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => { return CalculatePercentageValue(_descriptor.BrakePressureNeedle, 5); }));
             }
         }
@@ -78,6 +88,7 @@
         /// A key above 0 sends the ammeter, brake and exhaust needles to their running targets; key
         /// 0 with the engine off drops only the ammeter to 33%; key −1 resets through InitialState.
         /// Any other combination, such as key 0 with the engine running, changes nothing.
+        /// A needle that gets a new target has its previous rotation stopped; the others keep theirs.
         /// </summary>
         internal void IndicatorsAnimation(int _keyState, bool isEngineRunning, NeedleHandler needleHandler)
         {
@@ -85,30 +96,43 @@
             {
                 if (_descriptor.AmmeterNeedle.Pivot.IsNotNull())
                 {
-                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => { return AmmeterMidValue; }));
+                    StopRotation(_ammeterRotation);
+                    _ammeterRotation = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => { return AmmeterMidValue; }));
                 }
 
                 if (_descriptor.BrakePressureNeedle.Pivot.IsNotNull())
                 {
-                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => { return CalculatePercentageValue(_descriptor.BrakePressureNeedle, 5); }));
+                    StopRotation(_brakeRotation);
+                    _brakeRotation = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => { return CalculatePercentageValue(_descriptor.BrakePressureNeedle, 5); }));
                 }
 
                 if (_descriptor.DieselExhaustNeedle.Pivot.IsNotNull())
                 {
-                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.DieselExhaustNeedle, () => { return DieselExhaustMidValue; }));
+                    StopRotation(_dieselExhaustRotation);
+                    _dieselExhaustRotation = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.DieselExhaustNeedle, () => { return DieselExhaustMidValue; }));
                 }
             }
             else if (_keyState == 0 && !isEngineRunning)
             {
                 if (_descriptor.AmmeterNeedle.Pivot.IsNotNull())
                 {
-                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => { return CalculatePercentageValue(_descriptor.AmmeterNeedle, 33); }));
+                    StopRotation(_ammeterRotation);
+                    _ammeterRotation = _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => { return CalculatePercentageValue(_descriptor.AmmeterNeedle, 33); }));
                 }
             }
             else if (_keyState == -1)
             {
                 InitialState(needleHandler);
             }
+        }
+
+        /// <summary>
+        /// Stops a needle's recorded rotation, if it has one. The caller starts the replacement and
+        /// records its handle right after.
+        /// </summary>
+        private void StopRotation(System.Collections.Generic.IEnumerator<float> rotation)
+        {
+            if (rotation != null) _coroutineService.StopCoroutine(this, rotation);
         }
 
         private float CalculatePercentageValue(Needle needle, float percentage)
